An alternative counter is meant to combine at least two lines, but the check only looks at how many entries are given. Listing the same line twice is accepted, and the counter then depends on that one line alone. A repeat among several lines also puts needless terms in the script, and reading such a counter back returns the line twice. Each line should count once when creating, modifying and reading back. If fewer than two different lines remain, creating or modifying should fail with an InvalidOperationException that says so. Existing messages and scripts for repeat-free lists must stay the same.

The rule for an alternative counter is that it needs at least two lines, and both CreateAltCounter and ModifyAltCounter enforce it by testing info.LineList.Count < 2. That counts entries, not lines. A list that holds the same line twice has a count of 2, passes, and goes on to become a script. The comment beside the test in CreateAltCounter says a single line cannot form an alternative counter, yet that is what such a list describes.

Take a list whose two entries both have index 3. Under the present code the first two pushes give L3, L3, and then an OR follows. ORing a value with itself yields the value, so the line part of the script is just L3 in a longer form. The counter is labelled and named as an alternative between lines while offering no alternative, and nothing tells the user that the second choice has no effect.

Take also the indices 3, 5, 3 and 7. Today the line part becomes L3, L5, OR, L3, OR, L7, OR. The second L3 and its OR contribute nothing to the result, because the running OR already includes that line. This case is harmless to the count, but it makes the script longer than it needs to be and it leaks into the read path, so I want one treatment that covers both situations.

The read path is the loop in ExtractAltCounterInformation. It walks every L operand and adds model.CountLines at that operand's index to the info, with no thought for repeats. From the script above it rebuilds a list of four entries with the line at position 3 in it twice. Whoever shows or edits that info then has to cope with a duplicate that has no meaning.

I could reject any list that contains a repeat. That is simpler to explain but harsher than necessary: 3, 5, 3 and 7 names three different lines, and the intended counter is perfectly clear. Folding the repeats keeps that input working and gives the same logical result as today. Only when folding leaves fewer than two lines is there no sensible counter to build, and that is the one case I want to refuse.

The next question is what makes two entries the same line. Comparing the objects would let two separate instances with one index through, and they would still produce identical operands. The script keeps nothing of a line except its Index, so the index is the right key. Grouping by Index and taking the first of each group does this with the LINQ import the file already has, and it keeps the order of first appearance, so operands are not rearranged.

The name and line checks stand twice, almost word for word, in the two write methods. Adding a further rule to both copies invites them to drift, so I move them into one private ValidateInfo. The catch is that each message starts with MethodBase.GetCurrentMethod().Name, which inside a shared helper would give the helper's own name. I therefore pass the name in from each caller, and the existing messages keep naming CreateAltCounter or ModifyAltCounter as before.

I keep the plain entry count test ahead of the new one instead of replacing it. An empty list or a list with one entry still fails with the old text about at least two lines. Only a list that has two or more entries but fewer than two different lines gets the new text about two different lines. The separate wording matters, since telling someone who passed two entries that there must be two would only puzzle them.

Order matters in CreateAltCounter. Validation has to finish before GetFreeDisabledCounter is asked for a slot, as it does now, so a refused list never gets as far as choosing a counter. ModifyAltCounter validates again when it is reached that way, which is a small repeated cost, but it can also be called directly with an existing counter and must be safe alone. Within it, the checks still come before the script is touched.

For building the stack I take the folded list and write the line part as a single loop: push the operand, then push an OR for every line after the first. The present form pushes two operands by hand, an OR, and then loops from position 2. The sequence is the same for a list without repeats: indices 3, 5 and 7 give L3, L5, OR, L7, OR either way. With 3, 5, 3 and 7 the new loop gives exactly that sequence too. What follows, starting with the G operand, stays where it is.

I do not want to clean the caller's LineList in place. The info belongs to the caller, and a method that writes a counter should not quietly shorten a list somebody may still be displaying. The folding returns a new list and leaves the given one alone. For the same reason I leave the property as an ordinary list; the tests fill it through collection initialisers and the setup tool clears and refills it, and both keep working.

On reading, I take the operand indices, drop repeats, and look each remaining one up in model.CountLines. This helps with scripts that were stored with a repeat before the rule existed. A script holding only L3 twice comes back as a single line, which is honest about what it does. Such an info can no longer go straight back to ModifyAltCounter, so the comment that promises this needs a qualification. I prefer returning it to throwing here, because a user has to be able to open the counter to repair it.

The visible change for callers is narrow. Creating or modifying with only one line listed repeatedly now throws InvalidOperationException where it used to succeed. The setup tool probably fills the list from a set of selectable lines in which each appears once, so it should not meet this in normal use, though whether it presents that exception well still has to be checked. The existing tests use distinct lines such as 1, 4 and 6, and for those nothing differs.

Tests should pin down the boundary on both write paths: two entries of one line throw, with the calling method's name at the front of the message, and in the modify case the counter keeps its former name. A list of lines 3, 5, 3 and 7 should succeed and read back as 3, 5 and 7 in that order, with the list passed in still holding four entries. One more case should build a stack by hand with a repeated L operand and check that reading it gives the line once.

@@ -7,6 +7,8 @@
  * script. ExtractAltCounterInformation works the other way: it reads the L operands from the
  * counter's single stack and looks each index up in a CountLinesModel to rebuild an
  * AltCounterParserInfo.
+ * A line counts once however often it is listed. Repeats are left out of the script and of the info
+ * that is read back, and a counter needs at least two different lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         internal string CounterName { get; set; }
    
         /// <summary>
-        /// The complex type needed for the altCounter
+        /// The lines that the altCounter ORs together. A line that is listed more than once
+        /// counts as one line.
         /// </summary>
         internal List<IndividualCountLineModel> LineList { get; set; }
       
@@ -34,7 +37,7 @@
         /// </summary>
         internal AltCounterParserInfo() {
             // A new info starts with an empty name and no lines, so both create paths reject it
-            // until a name is set and at least two lines are added.
+            // until a name is set and at least two different lines are added.
             LineList = new List<IndividualCountLineModel>();          
             CounterName = String.Empty;
         }
@@ -61,22 +64,8 @@
                 throw new ArgumentNullException("model", MethodBase.GetCurrentMethod().Name
                     + " model can not be null");
             }
-            // The empty test and the whitespace test give separate messages. A name of only spaces
-            // passes the first test and is caught by the second.
-            if (String.IsNullOrEmpty(info.CounterName)) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " info.CounterName can not be null or empty");
-            }
-            if (String.IsNullOrWhiteSpace(info.CounterName)) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " info.CounterName can not be null or white space");
-            }
-            // The stack starts by ORing two lines, so a single line cannot form an alternative
-            // counter.
-            if (info.LineList.Count < 2) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " must be at least two lines");
-            }
+            // Checked before a slot is looked up, so a bad info never gets as far as a counter.
+            ValidateInfo(info, MethodBase.GetCurrentMethod().Name);
             // If GetFreeDisabledCounter yields null, nothing is modified and null is returned
             // instead of an exception.
             IndividualCounterModel counterSlot = model.GetFreeDisabledCounter();
@@ -104,41 +93,23 @@
                 throw new ArgumentNullException("info", MethodBase.GetCurrentMethod().Name
                     + " info can not be null");
             }
-            if (String.IsNullOrEmpty(info.CounterName)) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " info.CounterName can not be null or empty");
-            }
-            if (String.IsNullOrWhiteSpace(info.CounterName)) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " info.CounterName can not be null or white space");
-            }
-            if (info.LineList.Count < 2) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " must be at least two lines");
-            }
+            ValidateInfo(info, MethodBase.GetCurrentMethod().Name);
+            List<IndividualCountLineModel> lines = GetDistinctLines(info.LineList);
             //Store the current persistant count and then create the stack
             int currentPersistantCount = counterToModify.CounterScript.TotalPersistantStateOperatorCount();
             // The stack is filled in postfix order. For lines with indices 3, 5 and 7 it becomes
-            // L3, L5, OR, L7, OR, G, INT_MUL, ONE_SHOT.
+            // L3, L5, OR, L7, OR, G, INT_MUL, ONE_SHOT. A list of 3, 5, 3 and 7 gives the same.
             CounterScriptStack stack = new CounterScriptStack();
-            stack.PushOperand(new CounterScriptOperand() { OperandType = CounterScriptOperand.OP.L,
-                OperandIndex = info.LineList[0].Index });
-
-            stack.PushOperand(new CounterScriptOperand() { OperandType = CounterScriptOperand.OP.L,
-                OperandIndex = info.LineList[1].Index });
-
-            stack.PushOperator(new CounterScriptOperator() {
-                Operator = CounterScriptOperatorType.OP_OR
-            });
-            int i;
-            // Each extra line pushes its operand and then an OR, which folds it into the running
-            // OR of the lines before it.
-            for (i = 2; i < info.LineList.Count; i++) {
+            for (int i = 0; i < lines.Count; i++) {
                 stack.PushOperand(new CounterScriptOperand() { OperandType = CounterScriptOperand.OP.L,
-                    OperandIndex = info.LineList[i].Index });
-                stack.PushOperator(new CounterScriptOperator() {
-                    Operator = CounterScriptOperatorType.OP_OR
-                });
+                    OperandIndex = lines[i].Index });
+                // Every line after the first is followed by an OR, which folds it into the
+                // running OR of the lines before it.
+                if (i > 0) {
+                    stack.PushOperator(new CounterScriptOperator() {
+                        Operator = CounterScriptOperatorType.OP_OR
+                    });
+                }
             }
 
             //Generate
@@ -176,6 +147,43 @@
         }
 
         /// <summary>
+        /// Checks that the info has a usable name and at least two different lines
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="callerName">The calling method, which the messages start with</param>
+        private static void ValidateInfo(AltCounterParserInfo info, string callerName) {
+            // The empty test and the whitespace test give separate messages. A name of only spaces
+            // passes the first test and is caught by the second.
+            if (String.IsNullOrEmpty(info.CounterName)) {
+                throw new InvalidOperationException(callerName
+                    + " info.CounterName can not be null or empty");
+            }
+            if (String.IsNullOrWhiteSpace(info.CounterName)) {
+                throw new InvalidOperationException(callerName
+                    + " info.CounterName can not be null or white space");
+            }
+            if (info.LineList.Count < 2) {
+                throw new InvalidOperationException(callerName + " must be at least two lines");
+            }
+            // A line ORed with itself is still that one line, so repeats do not count.
+            if (GetDistinctLines(info.LineList).Count < 2) {
+                throw new InvalidOperationException(callerName
+                    + " must be at least two different lines");
+            }
+        }
+
+        /// <summary>
+        /// Gets a new list without repeated lines, in the order the lines first appear
+        /// </summary>
+        /// <param name="lineList"></param>
+        /// <returns></returns>
+        private static List<IndividualCountLineModel> GetDistinctLines(
+            List<IndividualCountLineModel> lineList) {
+            // Lines are compared by index, because the index is all that the script keeps of them.
+            return lineList.GroupBy(line => line.Index).Select(same => same.First()).ToList();
+        }
+
+        /// <summary>
         /// Breaks down the counter into a new alternative type
         /// </summary>
         /// <param name="model"></param>
@@ -218,12 +226,13 @@
             List<CounterScriptOperand> opList = firstAndOnlyStack.GetOperandsByType(CounterScriptOperand.OP.L);
             // Only the L operands are read, in stack order. The G operand and all operators are
             // ignored, and each operand index is used directly as a position in model.CountLines.
-            foreach (CounterScriptOperand op in opList) {
+            // A stored script can hold the same index more than once, so repeats are skipped.
+            foreach (var index in opList.Select(op => op.OperandIndex).Distinct()) {
                 //Adds a line from the index
-                pInfo.LineList.Add(model.CountLines[op.OperandIndex]);
+                pInfo.LineList.Add(model.CountLines[index]);
             }
             // The name is copied from the counter itself, so the resulting info can be passed
-            // straight back to ModifyAltCounter.
+            // straight back to ModifyAltCounter if the script holds at least two different lines.
             pInfo.CounterName = counter.CounterName;                        
             return pInfo;
         }
